Picking a block to turn into a combo node misses valid targets at the edges of the search. The random scan never looks at the block it starts from, so it can miss the only matching node, and on a one-block board it never finds anything. The closest-first search wraps across row ends, so a source in the first or last column treats blocks at the far side of the board as its nearest neighbours. A source block that is not on the board feeds a search from a bogus index. Every block should be considered once, and "closest" should mean near on the board.

RandomAComboNode has two ways to pick a target. With RandomType.None it draws target_index with Random.Range and then walks a while loop from target_index + 1, wrapping at Count, until compare_index comes back round to target_index. The loop condition ends the walk before the starting block is ever examined. Its own comment gives the example: with Count=5 and target_index=4 it visits 0, 1, 2 and 3. If block 4 holds the only normal, changeable node, the call returns false, and that happens with probability 1/Count. With Count=1 the start wraps to 0 immediately, the loop body never runs, and the call always fails.

I want the scan to visit every index exactly once, but I want to keep its order. The fallback rule keeps the latest candidate seen, so the order affects which node is chosen. I will turn it into a counted for loop, with n running from 1 to the block count and compare_index = (target_index + n) % block_count. That visits the same indices as before and then the starting index last, so the old sequence is unchanged and only a final check is added. With Count=5 and target_index=4 it visits 0, 1, 2, 3, 4. With Count=1 it checks index 0. With an empty board the loop body never runs, so nothing is indexed.

The Closest branch builds rings around from_idx. Each ring searches the rows step*Width below and above sideways with FindCandidate(..., 1, step, ...). It also searches the columns at from_idx - step and from_idx + step vertically, in steps of Width. None of this knows about columns. Take Width=9 and from_idx=9, which is column 0 of row 1, with step=1. The row below starts at 18, and FindCandidate checks 18, 17, 19. Index 17 is column 8 of row 1, eight columns away. The left column starts at idx=8, which is column 8 of row 0, and checks 8 and 17, skipping the negative index. So a source on the left edge can be handed a "closest" node at the far right edge of the board. The right edge has the mirror problem.

I will solve this in two spots rather than rewriting the ring geometry. FindCandidate gets a sameRow flag. When it is true, both the lower and upper probes are skipped unless idx / Width equals the row of from. The lower probe already requires idx >= 0 first, which matters because C# integer division rounds -1/9 to 0. Vertical searches pass false, because stepping by Width already stays in one column and indices outside 0..Count-1 are skipped as before.

The column starts are guarded by from_col, which is from_idx % Width. The left column runs only when from_col - step >= 0, and the right column only when from_col + step < Width and idx < blocks.Count. With the same example, the row below now checks 18 and 19, and the left column is skipped at step 1. For the central example in the comment, Width=9 and from_idx=40 (column 4), nothing changes at step 1: 49, 48, 50, then 31, 30, 32, then 39, 30, 48, then 41, 32, 50.

I considered adding the width to FindCandidate's signature and deriving the row direction from step == 1. That would make a vertical search with Width=1 look horizontal. An explicit flag says what the caller means. FindCandidate is private, so changing its signature breaks nothing outside. Its doc comment currently says a negative lower index is not skipped, although the idx >= 0 check does skip it. I will correct that while documenting the row clipping.

Termination still relies on no_candidate. A ring side now counts as present only when it is in range and inside the left or right edge. Rows run out past the top and bottom, and columns run out at the side edges. Once step exceeds both, all four sides are absent and the loop breaks, so it still ends. I will update the comment next to that break to mention the edge clipping.

from_idx comes from FindIndex and is -1 when the source block is not in the list. Today that value still feeds the ring arithmetic: -1 + step*Width is a valid index, so the search runs around an arbitrary position. A Width of 0 would now also divide by zero in from_col. I will compute can_search as from_idx >= 0 && Width > 0 and use it as the while condition. In those cases target stays null and the method returns false, as it does when nothing matches. The lock, jump and key code after the search is untouched.

For callers, the bucket passes RandomType.None, and with the change it can also land on the block the random draw started from. The click pop group passes Closest with a colour filter, and it now only gets nodes that are near on the board. The existing test asserts Closest succeeds from scene.Node(1, 0) with green. It should still pass as long as a green candidate exists within the clipped rings, which probably holds but needs to be checked against its layout.

New tests should pin four things. First, a one-block board with a single candidate succeeds under None. Second, a source in column 0 whose only same-colour node is at the end of the previous row gets a node in its own neighbourhood when one exists. Third, a source not on the board returns false. Fourth, the old Width=9, from_idx=40 order is preserved.

@@ -39,15 +39,18 @@
     /// <summary>
     /// Searches outward from index from, checking from-step*i before from+step*i for i =
     /// 0..distance, and returns the first match. Example: from=10, step=1, distance=2 checks 10, 9,
-    /// 11, 8, 12. An index past the upper end is skipped, but a negative lower index is not.
+    /// 11, 8, 12. Indices below 0 or past the upper end are skipped. When sameRow is true, indices
+    /// outside the row of from are skipped too, so a sideways search never wraps onto the next or
+    /// previous row. Example: Width=9, from=9, step=1, distance=1 checks 9 and 10, but not 8.
     /// </summary>
-    static PuzzleBlockInstance FindCandidate(PuzzleSceneInstance scene, int from, int step, int distance, PuzzleNodeInstance.NodeValue TargetValue)
-    {
+    static PuzzleBlockInstance FindCandidate(PuzzleSceneInstance scene, int from, int step, int distance, PuzzleNodeInstance.NodeValue TargetValue, bool sameRow)
+    {
+        int row = sameRow ? from / scene.Width : 0;
         PuzzleBlockInstance candidate = null;
         for (int i = 0; i <= distance; i++)
         {
             int idx = from - step * i;
-            if (idx >= 0)
+            if (idx >= 0 && (!sameRow || idx / scene.Width == row))
             {
                 candidate = scene.PuzzleBlocks[idx] as PuzzleBlockInstance;
                 if (IsACandidate(candidate, TargetValue))
@@ -58,7 +61,7 @@
             }
 
             idx = from + step * i;
-            if (idx < scene.PuzzleBlocks.Count)
+            if (idx < scene.PuzzleBlocks.Count && (!sameRow || idx / scene.Width == row))
             {
                 candidate = scene.PuzzleBlocks[idx] as PuzzleBlockInstance;
                 if (IsACandidate(candidate, TargetValue))
@@ -85,18 +88,15 @@
         PuzzleBlockInstance target = null;
         if (randomType == RandomType.None)
         {
-            // Starts at a random index and scans the other blocks in a circle, wrapping from the
-            // last index to 0. Example: with Count=5 and target_index=4, compare_index wraps to 0
-            // and the scan visits 0, 1, 2 and 3.
-            int target_index = Random.Range(0, scene_instance.PuzzleBlocks.Count);
-            int compare_index = target_index + 1; 
-            if (compare_index == scene_instance.PuzzleBlocks.Count)
-            {
-                compare_index = 0;
-            }
-
-            while (compare_index != target_index)
-            {
+            // Starts just after a random index and scans every block once in a circle, wrapping
+            // from the last index to 0 and finishing on the random index itself. Example: with
+            // Count=5 and target_index=4, the scan visits 0, 1, 2, 3 and then 4. An empty board
+            // is not scanned at all.
+            int block_count = scene_instance.PuzzleBlocks.Count;
+            int target_index = Random.Range(0, block_count);
+            for (int n = 1; n <= block_count; n++)
+            {
+                int compare_index = (target_index + n) % block_count;
                 var block_to_compare = scene_instance.PuzzleBlocks[compare_index] as PuzzleBlockInstance;
 
                 if (IsACandidate(block_to_compare, TargetValue))
@@ -108,12 +108,6 @@
                     {
                         break;
                     }
-                }
-
-                compare_index++;
-                if (compare_index == scene_instance.PuzzleBlocks.Count)
-                {
-                    compare_index = 0;
                 }
             }
         }
@@ -126,16 +120,22 @@
             // Each pass of the loop widens by one ring: the rows step*Width below and above are
             // searched sideways, and the columns step to the left and right are searched in steps
             // of Width. Example: Width=9, from_idx=40, step=1 checks 49, 48, 50, then 31, 30, 32,
-            // then 39, 30, 48, then 41, 32, 50.
+            // then 39, 30, 48, then 41, 32, 50. The ring is clipped at the board's left and right
+            // edges instead of wrapping onto the neighbouring rows, so a source in column 0 never
+            // reaches the far end of the row above or below it.
             int from_idx = blocks.FindIndex(b => b == from.BlockInstance);
-            while (true)
+            // A source block that is not on the board, or a board without a width, has no ring to
+            // search, so the loop is skipped and target stays null.
+            bool can_search = from_idx >= 0 && scene_instance.Width > 0;
+            int from_col = can_search ? from_idx % scene_instance.Width : 0;
+            while (can_search)
             {
                 bool no_candidate = true;
                 int idx = from_idx + step * scene_instance.Width;
                 if (idx < blocks.Count)
                 {
                     no_candidate = false;
-                    PuzzleBlockInstance candidate = FindCandidate(scene_instance, idx, 1, step, TargetValue);
+                    PuzzleBlockInstance candidate = FindCandidate(scene_instance, idx, 1, step, TargetValue, true);
                     if (candidate != null)
                     {
                         // The same rule applies on all four sides: a candidate with no continuous
@@ -157,7 +157,7 @@
                 if (idx >= 0)
                 {
                     no_candidate = false;
-                    PuzzleBlockInstance candidate = FindCandidate(scene_instance, idx, 1, step, TargetValue);
+                    PuzzleBlockInstance candidate = FindCandidate(scene_instance, idx, 1, step, TargetValue, true);
                     if (candidate != null)
                     {
                         if (candidate.StayingNode.HasContinuousNode(null) == false)
@@ -173,10 +173,10 @@
                 }
 
                 idx = from_idx - step * 1;
-                if (idx >= 0)
+                if (from_col - step >= 0)
                 {
                     no_candidate = false;
-                    PuzzleBlockInstance candidate = FindCandidate(scene_instance, idx, scene_instance.Width, step, TargetValue);
+                    PuzzleBlockInstance candidate = FindCandidate(scene_instance, idx, scene_instance.Width, step, TargetValue, false);
                     if (candidate != null)
                     {
                         if (candidate.StayingNode.HasContinuousNode(null) == false)
@@ -192,10 +192,10 @@
                 }
 
                 idx = from_idx + step * 1;
-                if (idx < blocks.Count)
+                if (from_col + step < scene_instance.Width && idx < blocks.Count)
                 {
                     no_candidate = false;
-                    PuzzleBlockInstance candidate = FindCandidate(scene_instance, idx, scene_instance.Width, step, TargetValue);
+                    PuzzleBlockInstance candidate = FindCandidate(scene_instance, idx, scene_instance.Width, step, TargetValue, false);
                     if (candidate != null)
                     {
                         if (candidate.StayingNode.HasContinuousNode(null) == false)
@@ -212,8 +212,8 @@
 
                 ++step;
 
-                // The loop stops once all four start indices are out of range, so the ring has
-                // grown past the whole board.
+                // The loop stops once all four start indices are out of range or past the board's
+                // left or right edge, so the ring has grown past the whole board.
                 if (no_candidate)
                 {
                     break;
